Diagnose commands sent to a remote server always get a fixed limit of 300 seconds. A long-running command cannot be given more time, and a quick one cannot be made to give up sooner. Callers holding the diagnose wrapper should be able to choose the limit for both kinds of command call. Meaningless limits should be refused, and anyone who chooses nothing should keep 300 seconds.

Both `DoCommand` and `DoCommandEx` build their own `SecuritySessionParameters` just before the remote call, and both pass the literal `TimeSpan.FromSeconds(300)` as the last argument. Nothing outside those two lines influences the number. A command that needs 400 seconds therefore runs under a 300-second limit whatever the caller knows about it, and it probably ends in a channel exception instead of a result. In the other direction, a caller who expects an answer within 10 seconds still has to wait up to 300 when the remote side is silent.

I want the limit to be a setting on the wrapper, read by both methods when they build their parameters. The obvious alternative is an extra timeout argument on the command methods. The calls go through `IDiagnoseProvider2` and `IDiagnoseProvider3` with just a command and its arguments, so that would mean a parallel overload for each method, and the limit would have to be repeated at every call. A constructor argument is no better: it fixes the limit before the caller knows which commands will follow. The I/O manager proxy keeps the wrapper in a field of its concrete type, so a public property is reachable there without touching any interface, and its construction from a server and an I/O manager stays as it is.

The property is `CommandTimeout`, a `TimeSpan`, because that is what the session parameters take and it leaves no doubt about units. Its backing field starts at 300 seconds, so a caller who never sets it gets the same limit as now. With `TimeSpan.FromMinutes(10)` set, the 400-second command from above runs under a limit of 600 seconds; with `TimeSpan.FromSeconds(10)`, a silent remote side is given 10.

Zero and negative spans make no sense as a wait for a command, and I would not want to depend on how the channel library treats them. The setter throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`, before the field is touched, so the earlier value survives a rejected one. I see no reason to impose an upper bound. The value lives only in the wrapper and is never sent on its own, so it can be set whether or not a provider exists. Each method reads it while building its parameters, so a new value counts from the next command and leaves a running one alone. The comment in `DoCommand` that speaks of a 300-second timeout has to be reworded, since that becomes only the default.

A test should pin down that the default reads back as 300 seconds, that a positive value reads back unchanged, and that `TimeSpan.Zero` and a negative span throw while keeping the previous value. With a stand-in provider that inspects the current session parameters during the call, it should also confirm that both command methods use the chosen limit, since missing one of them would be the easiest mistake here.

@@ -320,6 +320,30 @@
 
 
         /// <summary>
+        /// Backing value of CommandTimeout; 300 seconds unless a caller chooses otherwise.
+        /// </summary>
+        private TimeSpan commandTimeout = TimeSpan.FromSeconds(300);
+
+        /// <summary>
+        /// Time limit for each DoCommand and DoCommandEx call. It is kept in the wrapper only, so
+        /// it can be set without a provider, and a new value applies from the next command on.
+        /// Zero and negative values are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must be positive.");
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Works only when the provider also implements IDiagnoseProvider2; a null provider makes
         /// the cast null too, so the method returns false.
         /// </summary>
@@ -330,10 +354,10 @@
                 IDiagnoseProvider2 d2 = provider as IDiagnoseProvider2;
                 if (d2 != null)
                 {
-                    // Uses the default context with a 300-second timeout, scoped by the keeper to
-                    // this one command call.
+                    // Uses the default context with the CommandTimeout limit, scoped by the keeper
+                    // to this one command call.
                     SecuritySessionParameters secr = new SecuritySessionParameters(Belikov.GenuineChannels.Security.SecuritySessionServices.DefaultContext.Name,
-                       SecuritySessionAttributes.None, TimeSpan.FromSeconds(300));
+                       SecuritySessionAttributes.None, commandTimeout);
                     using (new Belikov.GenuineChannels.Security.SecurityContextKeeper(secr))
                     {
                         return d2.DoCommand(command, commandArgs);
@@ -363,7 +387,7 @@
                 if (d2 != null)
                 {
                     SecuritySessionParameters secr = new SecuritySessionParameters(Belikov.GenuineChannels.Security.SecuritySessionServices.DefaultContext.Name,
-                       SecuritySessionAttributes.None, TimeSpan.FromSeconds(300));
+                       SecuritySessionAttributes.None, commandTimeout);
                     using (new Belikov.GenuineChannels.Security.SecurityContextKeeper(secr))
                     {
                         return d2.DoCommandEx(command, commandArgs);
